The transport layer details of an imported SOME/IP element show IPv6 addresses as eight padded uppercase groups, so a simple link-local address fills the cell and is hard to compare with what other network tools print. Please show IPv6 addresses in the usual short form: lowercase, no leading zeros, the longest run of zero groups collapsed to "::".

IPv4 masks appear only in dotted form, while IPv6 shows a prefix length. Please add the length after the mask, as in "255.255.255.0 (/24)". Masks that are zero or not contiguous keep the plain dotted text, and values that differ across the selection stay blank.

AddSomeIpTransportLayerProperties turns the raw address values of a transport layer into grid text. For IPv4 it calls String.Format twice with the same four shift-and-mask expressions, once for Ip4Address and once for Ip4SubNetMask. For every other address type it reads sixteen bytes from Ip6Address, joins them pairwise and prints each pair with the "X4" format.

The "X4" format is where the IPv6 complaint comes from. Every group gets four uppercase digits whatever its value, and nothing looks at neighbouring groups, so zeros can never collapse. An address whose bytes are FE 80, then thirteen zero bytes, then 01 comes out as FE80:0000:0000:0000:0000:0000:0000:0001. With the short form the same bytes give fe80::1, which is what a user sees in most network tools and can compare at a glance.

The mask has a different gap. A mask value of 0xFFFFFF00 is shown as 255.255.255.0 and that is all, while the IPv6 branch hands Ip6PrefixLength to its own row. Someone comparing an IPv4 layer with a network plan written in prefix notation has to count bits. I want the cell to read 255.255.255.0 (/24), keeping the dotted text first so that nothing already familiar disappears.

I put the length into the existing mask cell and do not give it a row of its own. The method works with four fixed slots, and a further row would need another property key and another caption resource, neither of which belongs to this piece of code. The length is also only another spelling of the mask, so showing both in one cell is natural. When Ip4SubNetMaskMixed is set the whole cell is blank, including the length, because the conditional that picks string.Empty stays as it is.

For IPv6 the obvious shortcut is System.Net.IPAddress and its ToString. I decide against it for two reasons. Its constructor wants a byte array of exactly sixteen bytes, whereas the present code only indexes the first sixteen elements and accepts anything longer. It also gives some address ranges a special spelling with an embedded dotted part, and I would rather have one predictable rule in this grid. The rule itself is short enough to write out plainly.

So the branch collects the eight groups into an int array with the same big-endian combination as before, and a small static helper does the text. The helper walks the groups once and remembers the longest run of zeros. It starts with a best length of 1 and replaces it only when a run is strictly longer. That one comparison settles two things: a lone zero group is never collapsed, and of two equally long runs the first one wins. Both match the recommended textual form for IPv6.

Take 2001:0DB8:0000:0000:0001:0000:0000:0001 as the present output. It contains two runs of two zero groups. The first run, starting at group index 2, is taken, the second is not longer, and the result is 2001:db8::1:0:0:1. If only one group is zero, as in 2001:DB8:0:1:1:1:1:1, no run qualifies and the groups are simply joined with single colons, giving 2001:db8:0:1:1:1:1:1.

The ends of the address deserve care, since that is where hand-written compression tends to fail. I join the groups before the run and the groups after it separately and place "::" between the two pieces. For an all-zero address both pieces are empty and the text is "::". For a run that reaches the last group the second join starts at index 8 with a count of 0, which String.Join accepts because the start plus the count does not exceed the array length. The loopback address, with a run at the very beginning, gives "::1".

For the mask, the question is when a prefix length is meaningful at all. A mask is contiguous when its inverted value is a block of ones at the low end, and that is the case exactly when the inverted value and its successor share no bit. For 0xFFFFFF00 the inverted value is 0xFF, its successor is 0x100, the intersection is zero, and eight shifts bring the count from 32 down to 24. For 0xFF00FF00 the inverted value is 0x00FF00FF, the intersection with its successor is not zero, and the cell keeps the plain 255.0.255.0. Inventing a length there would hide a defect in the imported description.

A zero mask is formally a prefix of length 0, yet I leave it as 0.0.0.0 with no suffix. An import that carries no mask probably ends up with this value, and "(/0)" would present a missing setting as a deliberate one. Testing for zero first also means the inverted value is never 0xFFFFFFFF when one is added to it, so the addition cannot overflow. At the other end, 0xFFFFFFFF inverts to zero, the loop does not run, and the cell reads 255.255.255.255 (/32).

The IPv4 address itself does not change its text. Because the mask needs the dotted form too, I move the repeated format call into one helper that takes a uint, and both values are cast to uint when they are passed in. The cast is harmless for the bit patterns involved, as only the low 32 bits ever took part in the old expressions. 0xC0A8010A still reads 192.168.1.10.

The rest of the method keeps its shape. A mixed address type still blanks both rows, the property keys and captions stay the same, and the prefix length row still receives its raw value. The caller that passes tlRow and layer needs no adjustment because the signature is untouched. What I still have to check is whether anything reads the mask or IPv6 text back out of the grid; the rows are probably for display only, but a reader that parses the dotted mask would trip over the suffix.

Two comments need attention. The one in the IPv6 branch promises uppercase digits without zero compression and gives "000A" as an example, which would become false, so it has to describe the new form. The comment at the head of the file and the summary of the method are the places where a maintainer looks first, so a sentence in each about the notation saves a trip through the helpers. The helpers carry SomeIp in their names to keep them apart from anything similar in the other parts of this partial class.

A test should pin down the text and not the loop. For IPv6 I would cover the all-zero address, a run at the start, in the middle and at the end, two equal runs, a single zero group, and an address with no zeros. For the mask I would cover /24, /32, an odd length such as 255.255.240.0 with (/20), zero, and 255.0.255.0. One more case should confirm that Ip4SubNetMaskMixed and Ip6AddressMixed still yield an empty cell, since a stray suffix in a blank cell would be the most confusing outcome for the user.

@@ -6,6 +6,8 @@
  * CategoryRow. Where a value differs across the selection (a ...Mixed flag), an empty string is
  * shown instead. The grid categories are reached by fixed index (2 protocol, 4 message/PDU, 5, 6
  * signal, 8 computation table), so the grid's category order must stay as it is.
+ * The FormatSomeIp... helpers turn the raw SOME/IP addresses into text: IPv4 in dotted decimal, with
+ * the prefix length added to a contiguous mask, and IPv6 in the short lowercase form.
  * SetupUdsProtocolProperties writes the shared UDS rows and then passes the protocol on to the CAN
  * or Ethernet method according to its runtime type.
  */
@@ -49,6 +51,7 @@
 	{
 		/// <summary>
 		/// Setup the property information for the imported, currently element selected SomeIpLayer data.
+		/// IPv6 addresses are shown in their short form, IPv4 masks together with their prefix length.
 		/// </summary>
 		/// <param name="protoRow">Reference to the top level grid Entry reserved for SomeIp details</param>
 		/// <param name="layer">Current imported element instance</param>
@@ -75,34 +78,23 @@
 				}
 				else if (layer.AddressType == EthernetAddressType.IP4)
 				{
-					String formattedIp4 = String.Format("{0}.{1}.{2}.{3}",
-						(layer.Ip4Address & 0xFF000000) >> 24,
-						(layer.Ip4Address & 0xFF0000) >> 16,
-						(layer.Ip4Address & 0xFF00) >> 8,
-						(layer.Ip4Address & 0xFF));
+					String formattedIp4 = FormatSomeIpIp4Address((uint)layer.Ip4Address);
 					properties[1] = SetupPropertyRow(IMPORT_PROPERTY_IP_NUMBER, Resources.PROPERTY_GRID_IP_ADDRESS, layer.Ip4AddressMixed ? string.Empty : formattedIp4);
-					formattedIp4 = String.Format("{0}.{1}.{2}.{3}",
-						(layer.Ip4SubNetMask & 0xFF000000) >> 24,
-						(layer.Ip4SubNetMask & 0xFF0000) >> 16,
-						(layer.Ip4SubNetMask & 0xFF00) >> 8,
-						(layer.Ip4SubNetMask & 0xFF));
+					formattedIp4 = FormatSomeIpIp4SubNetMask((uint)layer.Ip4SubNetMask);
 					properties[2] = SetupPropertyRow(IMPORT_PROPERTY_SUB_NET_MASK, Resources.PROPERTY_GRID_MESSAGE_SOMEIP_NETWORK_MASK, layer.Ip4SubNetMaskMixed ? string.Empty : formattedIp4);
 				}
 				else
 				{
 					// Any address type other than IP4 is treated as IPv6, so Ip6Address must hold
-					// at least 16 bytes. Each pair of bytes is combined big-endian into one group
-					// of four uppercase hex digits, with no zero compression. For example, bytes
-					// 0x20,0x01 give "2001" and bytes 0x00,0x0A give "000A".
-					string formattedIp6 = String.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}",
-						((layer.Ip6Address[0] << 8) + layer.Ip6Address[1]).ToString("X4"),
-						((layer.Ip6Address[2] << 8) + layer.Ip6Address[3]).ToString("X4"),
-						((layer.Ip6Address[4] << 8) + layer.Ip6Address[5]).ToString("X4"),
-						((layer.Ip6Address[6] << 8) + layer.Ip6Address[7]).ToString("X4"),
-						((layer.Ip6Address[8] << 8) + layer.Ip6Address[9]).ToString("X4"),
-						((layer.Ip6Address[10] << 8) + layer.Ip6Address[11]).ToString("X4"),
-						((layer.Ip6Address[12] << 8) + layer.Ip6Address[13]).ToString("X4"),
-						((layer.Ip6Address[14] << 8) + layer.Ip6Address[15]).ToString("X4"));
+					// at least 16 bytes. Each pair of bytes is combined big-endian into one group,
+					// and the eight groups are then written in the short form. For example, bytes
+					// 0x20,0x01 give "2001" and bytes 0x00,0x0A give "a".
+					int[] ip6Groups = new int[8];
+					for (int i = 0; i < ip6Groups.Length; i++)
+					{
+						ip6Groups[i] = (layer.Ip6Address[2 * i] << 8) + layer.Ip6Address[2 * i + 1];
+					}
+					string formattedIp6 = FormatSomeIpIp6Address(ip6Groups);
 					properties[1] = SetupPropertyRow(IMPORT_PROPERTY_IP6_NUMBER, Resources.PROPERTY_GRID_IP_ADDRESS, layer.Ip6AddressMixed ? string.Empty : formattedIp6);
 					// The prefix length is passed to SetupPropertyRow as its raw value, not as
 					// preformatted text.
@@ -114,6 +106,71 @@
 				// first.
 				protoRow.ChildRows.AddRange(properties);
 			}
+		}
+
+		/// <summary>
+		/// Formats an IPv4 address in dotted decimal notation.
+		/// </summary>
+		/// <param name="address">Address with the first octet in the most significant byte</param>
+		private static string FormatSomeIpIp4Address(uint address)
+		{
+			return String.Format("{0}.{1}.{2}.{3}",
+				(address & 0xFF000000) >> 24,
+				(address & 0xFF0000) >> 16,
+				(address & 0xFF00) >> 8,
+				(address & 0xFF));
+		}
+
+		/// <summary>
+		/// Formats an IPv4 network mask in dotted decimal notation, followed by its prefix length.
+		/// </summary>
+		/// <param name="mask">Mask with the first octet in the most significant byte</param>
+		private static string FormatSomeIpIp4SubNetMask(uint mask)
+		{
+			string dottedMask = FormatSomeIpIp4Address(mask);
+			// The mask is contiguous when the inverted value has all its ones at the low end. A
+			// zero mask or one with gaps is shown without a prefix length.
+			uint hostBits = ~mask;
+			if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+				return dottedMask;
+
+			int prefixLength = 32;
+			while (hostBits != 0)
+			{
+				prefixLength--;
+				hostBits >>= 1;
+			}
+			return String.Format("{0} (/{1})", dottedMask, prefixLength);
+		}
+
+		/// <summary>
+		/// Formats an IPv6 address in lowercase without leading zeros. The longest run of at least
+		/// two zero groups is replaced by "::", the first one if several are equally long.
+		/// </summary>
+		/// <param name="groups">The eight 16 bit groups of the address in display order</param>
+		private static string FormatSomeIpIp6Address(int[] groups)
+		{
+			int zeroStart = -1;
+			// Starting at 1 keeps a single zero group from being replaced.
+			int zeroLength = 1;
+			for (int index = 0; index < groups.Length; index++)
+			{
+				int runStart = index;
+				while (index < groups.Length && groups[index] == 0)
+					index++;
+				if (index - runStart > zeroLength)
+				{
+					zeroStart = runStart;
+					zeroLength = index - runStart;
+				}
+			}
+
+			string[] groupTexts = groups.Select(value => value.ToString("x")).ToArray();
+			if (zeroStart < 0)
+				return String.Join(":", groupTexts);
+
+			int tailStart = zeroStart + zeroLength;
+			return String.Join(":", groupTexts, 0, zeroStart) + "::" + String.Join(":", groupTexts, tailStart, groupTexts.Length - tailStart);
 		}
 
 		/// <summary>
